Most of the two-player jobs in these game tests are checked from one side only. Loading the game, chatting, quitting and reconnecting all run with this process as the joiner, and only the other client ever sends a chat message or quits. The creator's unturned board, a message sent from the in-process game, a quit by the in-process player and a reconnect by the creator are never exercised. Each of these jobs should be checked from both sides, with this process as creator and as joiner, or as sender, quitter and stayer, because the two sides run different code.

The file drives two players: an in-process `Game` that steps the host's frames, and a separate `Client` process. `Match(gameCreates)` builds a match in which either side creates the challenge, and the `Two` record's comment states the consequence: the Game's player is blue if it created, yellow otherwise. Several jobs still call `Match(false)` with a fixed script, so each of them covers one direction only.

Job11 is the clearest case. It asserts that the Game, as yellow joiner, sees `BluePlayer(Clone)/.../NameText` with the client's user, sees its own `YellowPlayer(Clone)/MyTextCnavas/YouText "YOU"`, has its board turned, and has `Point1` at `-Scenes.Track(1)`. The creator's view of its own board is never checked in-process, which means the unturned side. Job16 only types and sends from `c`. Job17 only presses Exit, No and Yes on `c`. Job19 only reconnects the Game as joiner.

These omissions matter because the code paths are not symmetric. The creator is the one that waits for the challenge id. The joiner's board is turned by 180 degrees. The in-process game is the one whose frames the test steps, and it is probably also the one whose outgoing network calls only go out while frames run. A chat or quit bug that appears only on the sending side of the in-process game would pass today.

I want one test per direction without copying each job. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` fits well. Each job keeps its name, takes one bool, and the existing case becomes the `false` row. That keeps the current checks unchanged for that row.

An alternative is a second fact per job with the colours written out. That doubles the text and lets the two copies drift apart. The file already picks between `g.Run` and `c.Run` with a conditional (`Func<string, string> creator = gameCreates ? g.Run : c.Run`), so the same idiom works for choosing who acts.

For Job11 I add a small helper, `Colour(bool created)`, returning "Blue" for the creator and "Yellow" for the joiner. It sits next to `Q` and encodes the rule from the `Two` comment in one place. With `gc = Colour(gameCreates)` and `cc = Colour(!gameCreates)`, the four name and "YOU" assertions become one pattern. The Game's screen shows the opponent's name on the `cc` player's dice and "YOU" on the `gc` player. The client's screen shows the reverse.

For `gameCreates = false` this gives "BluePlayer..." with the client's name and "YellowPlayer...YouText" on the Game's screen, which is exactly what the current lines assert. For `true` it asks for "YellowPlayer(Clone)/NetworkDice/DiceCanvas/NameText" with the client's user on the Game's screen, and "BluePlayer(Clone)/MyTextCnavas/YouText "YOU"" there.

The board positions need more care. I don't want to guess sprite names for blue, so the sprite-qualified line stays only for `YellowGoti1`, whose sprite `yellow_goti` the file already names. Blue's goti is checked through `Show("BlueGoti1")` and its position alone. Job12 already shows that blue's home goti reads `at (-5.5, -5.5)` on the blue creator's screen, and that positions are negated on the joiner's. Job13 shows yellow's home goti at `(5.5, 5.5)` on a blue Game.

So with `near` as (-5.5, -5.5) and `far` as (5.5, 5.5), the rule is simple. Yellow's goti is `far` on the Game's screen when the Game creates and `near` when it joins, and the reverse holds on the client's screen. Blue's goti follows the mirrored rule. For `false`, the yellow assertions give exactly the two current strings. `Point1` becomes `gameCreates ? Scenes.Track(1) : -Scenes.Track(1)`, which keeps the current check and adds that the creator's board is not turned. I assume `Scenes.Track` returns the same vector type that is already negated and compared with `==` here.

Job16 gets a `gameSends` parameter and still uses `Match(false)`. The sender's `Run` and `Show` are chosen by conditional. The sequence stays: open the chat, press Send on an empty field, confirm `MsgField` is still shown in `ChatPanel`, type, send, then check both `MsgPanel`s and that the sender's `ChatPanel` is closed.

The ordering of the waits is the subtle part. When the client sends, the current order stays: `g.UntilShows` first, since it steps frames and lets the Game receive, then `c.UntilShows` with its 3-second bound. When the Game sends, its own panel shows at once. The RPC is probably only flushed while frames run, so after `g.UntilShows` I step two more seconds of game time and then give `c.UntilShows` 10 seconds. That matches the bound the file already uses for cross-process waits in Job12 and Job13.

Job17 gets `gameQuits`. The Exit, No, Exit, Yes sequence runs on the chosen side. The "Board" check needs the whole screen, and `Show()` is called with no argument in the file, so I pick `g.Show()` or `c.Show()` inline rather than passing an empty path. When the client quits, the ending is unchanged. When the Game quits, it waits on itself for "Challenges", stepping frames so the leave is sent. The client must then show `OtherSideLeft` with "Other side left..!" and `WonPanel` with "WON 95c". I leave out coin checks here. With the client as creator, whether the stake is taken depends on the client having its challenge id, and these lines don't control that.

Job19 becomes a theory over `gameCreates`. The body is unchanged apart from the `Match` argument, because the check is only that the Game is back in the room with the same name after `Reconnect`. As creator, the Game is probably the master client when it leaves. The room should stay while the other player is in it, and rejoining by name is expected to work the same way as for the joiner. The existing comment about `LeaveRoom` still holds.

Jobs I deliberately leave as they are: Job15 and Job20 rely on `WinBlue`, which only works with the Game as blue, and their coin assertions depend on the creator's stake. Job18 needs a process to be killed, and only the client can be. Job12 and Job13 script the dice per colour. Making those symmetric is a separate, larger job. The header comment should say which jobs run from both sides, so a reader knows that the `true` rows are intentional.

@@ -1,6 +1,7 @@
 // Jobs 10-20 of the game (browse and join a challenge, up to reconnect and after the game): two players, one client
 // in this process (Game, stepping the host's frames) and one host process (Client), driven by the commands a user
-// types, read from their screens.
+// types, read from their screens. Loading the game, chatting, quitting and reconnecting run once from each side, with
+// this process as creator or joiner, sender or receiver, quitter or stayer, since the two sides run different code.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -65,6 +66,9 @@
 
     static string Q(string text) => "\"" + text + "\"";
 
+    // The colour of the player whose client created the challenge (blue), or of the one that joined it (yellow).
+    static string Colour(bool created) => created ? "Blue" : "Yellow";
+
     string Coins(string user) => s.Post("loadcoins.php", ("username", user));
 
     // Runs the in-process game about that many seconds of game time (faster than real time).
@@ -135,20 +139,27 @@
         Assert.Contains("StartOptions/Create", g.Show());
     }
 
-    [Fact]
-    public void Job11_BothLoadTheGameWithTheOpponentNamedAndTheJoinerSeesTheBoardTurned()
-    {
-        using var m = Match(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job11_BothLoadTheGameWithTheOpponentNamedAndTheJoinerSeesTheBoardTurned(bool gameCreates)
+    {
+        using var m = Match(gameCreates);
         var (g, c, gu, cu) = m;
-        string mine = g.Show(), theirs = c.Show();
-        Assert.Contains("BluePlayer(Clone)/NetworkDice/DiceCanvas/NameText " + Q(cu), mine);
-        Assert.Contains("YellowPlayer(Clone)/MyTextCnavas/YouText \"YOU\"", mine);
-        Assert.Contains("YellowPlayer(Clone)/NetworkDice/DiceCanvas/NameText " + Q(gu), theirs);
-        Assert.Contains("BluePlayer(Clone)/MyTextCnavas/YouText \"YOU\"", theirs);
-        // Each sees its own gotis at the bottom left; the joiner's board is turned by 180 degrees.
-        Assert.Contains("YellowGoti1/Body sprite yellow_goti at (-5.5, -5.5)", mine);
-        Assert.Contains("YellowGoti1/Body sprite yellow_goti at (5.5, 5.5)", theirs);
-        Assert.True(GameObject.Find("Point1").transform.position == -Scenes.Track(1));
+        string mine = g.Show(), theirs = c.Show(), gc = Colour(gameCreates), cc = Colour(!gameCreates);
+        Assert.Contains(cc + "Player(Clone)/NetworkDice/DiceCanvas/NameText " + Q(cu), mine);
+        Assert.Contains(gc + "Player(Clone)/MyTextCnavas/YouText \"YOU\"", mine);
+        Assert.Contains(gc + "Player(Clone)/NetworkDice/DiceCanvas/NameText " + Q(gu), theirs);
+        Assert.Contains(cc + "Player(Clone)/MyTextCnavas/YouText \"YOU\"", theirs);
+        // Each sees its own gotis at the bottom left and the other's at the top right; the joiner's board is turned by
+        // 180 degrees, the creator's is not.
+        string near = "at (-5.5, -5.5)", far = "at (5.5, 5.5)";
+        Assert.Contains("YellowGoti1/Body sprite yellow_goti " + (gameCreates ? far : near), mine);
+        Assert.Contains("YellowGoti1/Body sprite yellow_goti " + (gameCreates ? near : far), theirs);
+        Assert.Contains(gameCreates ? near : far, g.Show("BlueGoti1"));
+        Assert.Contains(gameCreates ? far : near, c.Show("BlueGoti1"));
+        var point1 = GameObject.Find("Point1").transform.position;
+        Assert.True(point1 == (gameCreates ? Scenes.Track(1) : -Scenes.Track(1)));
     }
 
     [Fact]
@@ -260,36 +271,62 @@
         Assert.Equal("400", Coins(cu));
     }
 
-    [Fact]
-    public void Job16_AChatMessageShowsOnBothScreensAndAnEmptyOneIsNotSent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job16_AChatMessageShowsOnBothScreensAndAnEmptyOneIsNotSent(bool gameSends)
     {
         using var m = Match(false);
         var (g, c, _, _) = m;
-        c.Run("press Msg");
-        c.Run("press Send");
-        Assert.Contains("MsgField", c.Show("ChatPanel"));
-        c.Run("type MsgField good luck");
-        c.Run("press Send");
-        g.UntilShows("MsgPanel", Q("good luck"));
-        c.UntilShows("MsgPanel", Q("good luck"), 3);
-        Assert.Contains("not shown", c.Show("ChatPanel"));
-    }
-
-    [Fact]
-    public void Job17_QuitStaysOnNoLeavesOnYesAndTheOtherSeesItAndWins()
+        Func<string, string> run = gameSends ? g.Run : c.Run, show = gameSends ? g.Show : c.Show;
+        run("press Msg");
+        run("press Send");
+        Assert.Contains("MsgField", show("ChatPanel"));
+        run("type MsgField good luck");
+        run("press Send");
+        if (gameSends)
+        {
+            // The sender shows its message at once; its frames keep running so the message goes out to the other.
+            g.UntilShows("MsgPanel", Q("good luck"));
+            Step(g, 2);
+            c.UntilShows("MsgPanel", Q("good luck"), 10);
+        }
+        else
+        {
+            g.UntilShows("MsgPanel", Q("good luck"));
+            c.UntilShows("MsgPanel", Q("good luck"), 3);
+        }
+        Assert.Contains("not shown", show("ChatPanel"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job17_QuitStaysOnNoLeavesOnYesAndTheOtherSeesItAndWins(bool gameQuits)
     {
         using var m = Match(false);
         var (g, c, _, _) = m;
-        c.Run("press Exit");
-        Assert.Contains("Leave the game?", c.Show("ConfirmQuitPanel"));
-        c.Run("press No");
-        Assert.Contains("not shown", c.Show("ConfirmQuitPanel"));
-        Assert.Contains("Board", c.Show());
-        c.Run("press Exit");
-        c.Run("press Yes");
-        c.UntilShows("", "Challenges");
-        g.UntilShows("OtherSideLeft", "Other side left..!");
-        g.UntilShows("WonPanel", "WON 95c");
+        Func<string, string> run = gameQuits ? g.Run : c.Run, show = gameQuits ? g.Show : c.Show;
+        run("press Exit");
+        Assert.Contains("Leave the game?", show("ConfirmQuitPanel"));
+        run("press No");
+        Assert.Contains("not shown", show("ConfirmQuitPanel"));
+        Assert.Contains("Board", gameQuits ? g.Show() : c.Show());
+        run("press Exit");
+        run("press Yes");
+        if (gameQuits)
+        {
+            // The quitter's frames run until it is back in the lobby, so its leaving reaches the other.
+            g.UntilShows("", "Challenges");
+            c.UntilShows("OtherSideLeft", "Other side left..!");
+            c.UntilShows("WonPanel", "WON 95c");
+        }
+        else
+        {
+            c.UntilShows("", "Challenges");
+            g.UntilShows("OtherSideLeft", "Other side left..!");
+            g.UntilShows("WonPanel", "WON 95c");
+        }
     }
 
     [Fact]
@@ -304,10 +341,13 @@
         Assert.Equal("400", Coins(cu));
     }
 
-    [Fact]
-    public void Job19_ReconnectRejoinsTheRoomByItsNameAfter10Seconds()
-    {
-        using var m = Match(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job19_ReconnectRejoinsTheRoomByItsNameAfter10Seconds(bool gameCreates)
+    {
+        // As creator it leaves a room the other still holds, and rejoins it by its name just as a joiner does.
+        using var m = Match(gameCreates);
         var g = m.G;
         string room = PhotonNetwork.CurrentRoom.Name;
         Networkmanager.nm.Reconnect();
